An info graph gadget made smaller than its graph picture still draws the picture at full size, so it no longer fits inside the gadget. The picture should shrink to fit small gadgets, follow later resizing, and keep its present look whenever there is room.

The image part is set up with `ImageStretch` false and centred alignment, and nothing revisits that choice. A later width or height change reaches only `m_Part_LayoutPanel`. The resource is `graph_75x75.png`, so by its name the picture needs 75 units each way, and a panel below that in either direction has no room for it. It is then probably cut off or runs over the edge, depending on how the panel treats its children.

I want the stretch flag to depend on the gadget's size. Turning it on permanently would be simpler, but it would probably enlarge the picture in big gadgets and change how existing screens look. So I stretch only when `Width` or `Height` is below 75. The decision sits in one small helper, called when the image is built and again from the width and height branches, so a loaded gadget and a resized one follow the same rule. I keep the limit as a constant beside the helper instead of measuring the bitmap, because the source is a fixed resource and comes from a `Try` method that may yield nothing.

For a 40 by 40 gadget the flag is false today and becomes true. For 200 by 120 it is false both before and after. Exactly 75 by 75 stays false, since the picture just fits. A gadget of 200 by 50 becomes true because of its height alone; whether the stretched picture keeps its proportions there is up to `ImageView` and still has to be checked. If a size were ever NaN, the comparison would be false and the picture would stay unstretched. Growing a gadget from 40 by 40 needs both dimensions to reach 75 before the flag goes back to false, which works because each change re-evaluates both.

The gadget definitions refer to this class by type only, so nothing changes for them. The comments that say only the panel follows the gadget need rewording, as the picture now reacts to size too. A test should pin the flag at construction for a small and a large size, at the 75 boundary, and after shrinking and growing one dimension at a time.

@@ -2,8 +2,8 @@
  * Shows an info graph gadget in the HMI graphic editor as a rounded background rectangle and a
  * fixed, centred graph image, both inside one layout panel that becomes the View. The constructor
  * runs InitializeView once to build these parts. Afterwards OnWrappedItemPropertyChanged copies
- * name, tooltip, position and size changes onto the panel. No gadget property feeds the picture,
- * so it stays the same for every instance.
+ * name, tooltip, position and size changes onto the panel. No gadget property selects the picture,
+ * so it is the same for every instance; the gadget size only decides whether it is stretched.
  */
 using RALROVO.Core.Extensions;
 using RALROVO.Controls.Wpf;
@@ -68,7 +68,7 @@
 			m_Part_Image.SetImageSource(BitmapHelpers.TryGetBitmapImage("pack://application:,,,/RALROVO.SharkPLC.IDE.HmiEditor.MK;component/Resources/Images/graph_75x75.png"));
 			m_Part_Image.HorizontalAlignment = HorizontalAlignment.Center;
 			m_Part_Image.VerticalAlignment = VerticalAlignment.Center;
-			m_Part_Image.ImageStretch = false;
+			UpdateImageStretch();
 
 			m_Part_LayoutPanel = new RALROVO.SharkPLC.IDE.Views.HmiGraphicEditor.LayoutPanelView(new RALROVO.SharkPLC.IDE.HmiData.LayoutPanel());
 			// Position and size are copied once; later edits come through
@@ -103,7 +103,8 @@
 				return;
 
 
-			// Only the panel's metadata and geometry follow the gadget. Background is not handled
+			// The panel's metadata and geometry follow the gadget, and a size change also decides
+			// whether the picture is stretched. Background is not handled
 			// here, so the rectangle keeps the fill given in InitializeView. Each name matches at
 			// most one branch; for example, a Top change updates only the panel's Top.
 			if (propertyName.Equals(RALROVO.SharkPLC.IDE.Definitions.ItemProperties.NameProperty.Name))
@@ -111,13 +112,28 @@
 			else if (propertyName.Equals(GadgetProperties.TooltipProperty.Name))
 				m_Part_LayoutPanel.MetadataTooltip = Tooltip;
 			else if (propertyName.Equals(GadgetProperties.WidthProperty.Name))
+			{
 				m_Part_LayoutPanel.Width = Width;
+				UpdateImageStretch();
+			}
 			else if (propertyName.Equals(GadgetProperties.HeightProperty.Name))
+			{
 				m_Part_LayoutPanel.Height = Height;
+				UpdateImageStretch();
+			}
 			else if (propertyName.Equals(GadgetProperties.TopProperty.Name))
 				m_Part_LayoutPanel.Top = Top;
 			else if (propertyName.Equals(GadgetProperties.LeftProperty.Name))
 				m_Part_LayoutPanel.Left = Left;
 		}
+
+		// Width and height of the graph picture, see graph_75x75.png.
+		private const double GraphImageSize = 75;
+
+		// Stretches the picture only when the gadget is too small to show it at its own size.
+		private void UpdateImageStretch()
+		{
+			m_Part_Image.ImageStretch = Width < GraphImageSize || Height < GraphImageSize;
+		}
 	}
 }
